A reader always covers everything it was given, so a part with its own length inside a file has no end of its own. A read that runs over the part quietly returns bytes of the next one. Cutting the part out into a separate reader sets the end, but failures then give a place that no longer matches the file. We want to read a labelled part, either the next bytes or a range elsewhere, with its own offsets and end, nested if need be. Its failures should name the part and both places. Existing readers and their messages must stay the same.

The class summary makes two promises: every failure says which file and where, and nothing is read past the end. Both hold only when the reader covers the whole file. The fields are just `_bytes` and `_name`, and `Length` is `_bytes.Length`, so the only end the reader knows is the end of what the constructor received. Formats like these are made of parts with their own sizes, and for those the end that matters usually comes much earlier.

Take a file named A.DAT of 100 bytes with a part of 16 bytes at offset 40, so the part ends at 56. With one reader over the file, a four-byte read at 54 is well inside the 100 bytes. It therefore returns two bytes of the part and two of whatever follows. That is exactly the kind of silent wrong value the summary says this class prevents, only one level further down.

A caller can already work around this by building a second `ByteReader` over a slice. The monster sound code names its reader "D6MONSND.DAT record {id}", and the model reader works out where a part ends from the next part's offset or from `r.Length`, so the need for bounded pieces is real. But a reader over a slice starts at zero and knows nothing of where it came from. In my example a fault at position 14 of the part reads "A.DAT part 2 at byte 14: bad count", and someone with a hex editor open at byte 14 of the file is looking at the wrong data.

So the reader itself should hand out the section, since it is the only one that knows both the bytes and their offset. A private constructor takes the parent reader, an offset, a count and a label. It slices the parent's memory, joins the label to the parent's name and stores the start as the parent's start plus the offset. Adding the parent's start is what makes nesting work: a section at 4 inside my section at 40 starts at 44, not at 4. Nothing is copied, because slicing a `ReadOnlyMemory<byte>` only narrows the view.

I want two ways in, because parts are found in two ways. `Section` covers the next bytes and moves the parent past them, which suits a size field followed by its data. `SectionAt` covers a range found through an offset table and leaves the parent's position alone. `Section` goes through `SectionAt` and moves only afterwards, so there is a single check and a refused section leaves the parent where it was. The alternative of a settable limit on one reader would need the caller to restore it after every part, and forgetting that would break whatever is read next.

The check has to refuse a negative offset, an offset past the end, a negative count and a count larger than what is left after the offset. I compare `count` with `_bytes.Length - offset` and do not add the two, because a corrupt file can supply values whose sum overflows. A negative count is plausible when offsets in a table are out of order. For A.DAT, 16 bytes at 90 leave only 10, so a parent at position 0 fails with "A.DAT at byte 0: section part 2 of 16 bytes at 90 outside the 100 bytes". An empty section, even right at the end, is allowed.

In `Fail` I keep the position inside the section first, because `Position` and any offsets in the message count from there, and put the file's byte in brackets behind it. The same fault then reads "A.DAT part 2 at byte 14 (byte 54 of the file): bad count". A flag decides whether the bracket appears; testing for a start of zero would drop it for a section that begins at the first byte. Readers made through the public constructor never set the flag, so their text keeps its form. If such a reader was itself given only a slice, the bracket counts from that slice, and the comment on the field should say so.

Some comments need to follow. `Length` can no longer claim to be the number of bytes in the whole file, and the class summary should explain that offsets count from the section's start. I still have to check that seeking and taking bytes measure against `_bytes` and `Position` alone; that is probably so, as the public constructor sets nothing else, and then they respect the section's end without further work.

Tests should pin a read across a section's end failing while the parent could still have served it, and the exact failure text for a plain reader, a section and a nested section. They should also cover a section starting at byte 0, an empty one at the very end, and a range with a negative or oversized count. Finally, `Section` must leave the parent just past the part, while `SectionAt` must not move it.

@@ -7,11 +7,18 @@
 /// A little-endian reader over the bytes of one file, named after it so that every failure
 /// says which file and where. A read or seek past the end fails with a
 /// <see cref="ContentFormatException"/> instead of returning bytes that are not there.
+/// A reader can also cover one section of the file: its offsets then count from the start of
+/// the section and it ends where the section ends, while its failures give the place in the
+/// file as well.
 /// </summary>
 public sealed class ByteReader
 {
     private readonly ReadOnlyMemory<byte> _bytes;
     private readonly string _name;
+
+    // Where _bytes begins in the bytes the outermost reader was given.
+    private readonly int _start;
+    private readonly bool _isSection;
 
     public ByteReader(ReadOnlyMemory<byte> bytes, string name)
     {
@@ -19,10 +26,18 @@
         _name = name;
     }
 
+    private ByteReader(ByteReader parent, int offset, int count, string label)
+    {
+        _bytes = parent._bytes.Slice(offset, count);
+        _name = $"{parent._name} {label}";
+        _start = parent._start + offset;
+        _isSection = true;
+    }
+
     /// <summary>The offset of the next byte to read.</summary>
     public int Position { get; private set; }
 
-    /// <summary>The number of bytes in the whole file.</summary>
+    /// <summary>The number of bytes in the whole file, or in the section.</summary>
     public int Length => _bytes.Length;
 
     /// <summary>The bytes from the position to the end.</summary>
@@ -47,6 +62,28 @@
         var taken = _bytes.Span.Slice(Position, count);
         Position += count;
         return taken;
+    }
+
+    /// <summary>
+    /// A reader over the next bytes only, without copying them; this reader moves past them.
+    /// The label follows the name of this reader in the failures of the section.
+    /// </summary>
+    public ByteReader Section(int count, string label)
+    {
+        var section = SectionAt(Position, count, label);
+        Position += count;
+        return section;
+    }
+
+    /// <summary>
+    /// A reader over the bytes at an offset from the start, without copying them; this reader
+    /// stays where it is.
+    /// </summary>
+    public ByteReader SectionAt(int offset, int count, string label)
+    {
+        if (offset < 0 || offset > _bytes.Length || count < 0 || count > _bytes.Length - offset)
+            throw Fail($"section {label} of {count} bytes at {offset} outside the {_bytes.Length} bytes");
+        return new ByteReader(this, offset, count, label);
     }
 
     public byte[] ReadBytes(int count) => Take(count).ToArray();
@@ -77,8 +114,13 @@
         return Encoding.Latin1.GetString(nul < 0 ? field : field[..nul]);
     }
 
-    /// <summary>The exception for a fault at the current position, naming the file; the caller
-    /// throws it.</summary>
+    /// <summary>The exception for a fault at the current position, naming the file and, in a
+    /// section, the place in both; the caller throws it.</summary>
     public ContentFormatException Fail(string message)
-        => new($"{_name} at byte {Position}: {message}");
+    {
+        string place = $"at byte {Position}";
+        if (_isSection)
+            place += $" (byte {_start + Position} of the file)";
+        return new($"{_name} {place}: {message}");
+    }
 }
